The store folder names only work in one direction: code can ask which folder belongs to an application or update type, but nothing can turn a folder found in a cache or store back into the type it stands for. The names do not follow the enum names ("Plate Reader", "Sharp Firmware", "Upgrade" for Release), so parsing the enum does not work, and every caller would have to copy the table. Folder and directory-path lookups should be available here too. They should ignore case as the file system does, and unknown names should give no type rather than an exception.

Today the class keeps two dictionaries, ApplicationFolders keyed by ApplicationType and UpdateFolders keyed by UpdateType. The static constructor fills them with direct Add calls. The public methods only go from an enum value, or from a ManifestMetadata, to a folder name, and an unmapped value gives string.Empty. That covers building a path. It does not cover the other half of the job: reading a store or cache directory and working out what each subfolder holds.

The opposite direction cannot be rebuilt outside the class without duplicating the table. Enum.Parse would fail for three of the seven names, because "Plate Reader", "Updater Service" and "Sharp Firmware" contain spaces, and for "Upgrade", which maps to UpdateType.Release. Looping over Enum.GetValues and comparing against GetApplicationFolder would work, but every caller would write that loop again. It would also pick up empty-string matches for unmapped values if someone passed an empty name. The knowledge belongs in this class, next to the forward table.

I will keep a second pair of dictionaries, ApplicationTypesByFolder and UpdateTypesByFolder, keyed by folder name with StringComparer.OrdinalIgnoreCase. The stores live on a file system that does not care about case, so a folder someone has renamed to "plate reader" is still the plate reader folder. I prefer real reverse dictionaries over scanning the forward ones on each lookup. The tables are tiny, but a reverse dictionary also turns a duplicate folder name into an error when the class is initialised. Two enum values sharing one folder would otherwise make the reverse lookup quietly ambiguous.

To keep the forward and reverse tables from drifting apart, the constructor stops calling Add on the dictionaries directly. Every pair goes through AddApplicationFolder or AddUpdateFolder, and each helper writes both directions. These helpers are private and only the constructor calls them, so the constructor's remark that the tables are read-only after it runs stays true. I reword it to say that nothing outside the constructor writes to them, and that every mapping goes through the helpers. The existing note that Release resolves to "Upgrade" stays above the Release line. The file header also described "two lookup tables" and only enum lookups, so it now mentions the reverse direction, its case rule and its null result.

The new public methods are GetApplicationType and GetUpdateType, each taking a string. They return ApplicationType? and UpdateType?. A nullable return mirrors the empty-string convention of the forward lookups: an unknown name is an ordinary outcome when walking a directory that may hold stray folders, not an exceptional one. I avoid an out-parameter shape so the call reads the same way as the existing getters. The body follows the file's own ContainsKey-then-indexer pattern with an explicit else, rather than TryGetValue.

Callers that enumerate directories will usually hold full paths, not bare names. ApplicationUpdaterFinder, for instance, builds its application folder with Path.Combine over a cache folder. So the input may be a bare folder name or a path ending in one. A small helper, ExtractFolderName, trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar and then takes Path.GetFileName. The trim matters because Path.GetFileName on "...\Patroller\" returns an empty string. That needs System.IO, which the file does not import yet, so I add the using.

Edge cases. A null argument throws ArgumentNullException with the parameter name, matching the ManifestMetadata overloads. An empty string trims to empty, Path.GetFileName gives empty, and since no folder maps to "" the result is null. Path.GetFileName on the older framework throws ArgumentException for characters that are invalid in paths. I let that surface, because such a string cannot be a folder name anyway. Leading or inner whitespace is not trimmed, so " Patroller" stays unknown, which is honest about what is on disk.

Some examples. GetApplicationFolder(ApplicationType.PlateReaderServer) still returns "Plate Reader", and GetUpdateFolder(UpdateType.Release) still returns "Upgrade". Today there is no way to go back from "Plate Reader". After the change, GetApplicationType("plate reader") returns PlateReaderServer, and GetApplicationType(@"C:\cache\Sharp Firmware\") trims to @"C:\cache\Sharp Firmware", takes "Sharp Firmware" and returns SharpFirmware. GetUpdateType("Upgrade") returns Release. GetUpdateType("Release") returns null, because "Release" is the enum name and not a folder name. GetApplicationType("Logs") also returns null.

Existing callers see no change. GetApplicationFolder and GetUpdateFolder keep their signatures and bodies. The forward dictionaries receive the same seven pairs in the same order, only through the helpers. So CacheLocator, the downloaders, UpdateFile's ".version" search and ApplicationUpdaterFinder all get the strings they get today. The new methods have names distinct from the existing overloads, so no call becomes ambiguous.

A test should pin down several things. Every mapped enum value must round-trip: the reverse lookup of its forward folder name returns the same value. Lookups must ignore case. Trailing separators and full paths must resolve. Enum names that differ from folder names ("Release", "PlateReaderServer") must give null. Null must throw ArgumentNullException naming folderNameOrPath, and empty must give null. A round-trip test over Enum.GetValues, skipping values whose forward lookup is empty, will also catch anyone who later adds a type to one table but not the other.

@@ -1,13 +1,15 @@
 /*
- * Maps application and update kinds to fixed folder-name strings through two lookup tables that
- * are filled once in the static constructor. Lookups by enum value return an empty string for
- * unmapped values. The ManifestMetadata overloads reject null and then forward the manifest's
- * application type or update type.
+ * Maps application and update kinds to fixed folder-name strings, and folder names back to those
+ * kinds, through lookup tables that are filled once in the static constructor. Lookups by enum
+ * value return an empty string for unmapped values; lookups by folder name ignore case and return
+ * null for unknown names. The ManifestMetadata overloads reject null and then forward the
+ * manifest's application type or update type.
  */
 namespace Lantedor.Updater.Shared.Environment
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using Lantedor.Updater.Shared.Communication.DataContracts;
     using Lantedor.Updater.Shared.Enumerations;
     
@@ -17,29 +19,35 @@
 
         private static readonly IDictionary<ApplicationType, string> ApplicationFolders;
         private static readonly IDictionary<UpdateType, string> UpdateFolders;
+        private static readonly IDictionary<string, ApplicationType> ApplicationTypesByFolder;
+        private static readonly IDictionary<string, UpdateType> UpdateTypesByFolder;
         #endregion Variables
 
         #region Constructors
 
         /// <summary>
-        /// The static constructor runs before any lookup, and nothing else writes to the tables, so
-        /// they are read-only after this point.
+        /// The static constructor runs before any lookup, and nothing outside it writes to the
+        /// tables, so they are read-only after this point. Every mapping goes through
+        /// AddApplicationFolder or AddUpdateFolder so the forward and reverse tables hold the same
+        /// pairs.
         /// </summary>
         static StoreFolderNames()
         {
             ApplicationFolders = new Dictionary<ApplicationType, string>();
             UpdateFolders = new Dictionary<UpdateType, string>();
+            ApplicationTypesByFolder = new Dictionary<string, ApplicationType>(StringComparer.OrdinalIgnoreCase);
+            UpdateTypesByFolder = new Dictionary<string, UpdateType>(StringComparer.OrdinalIgnoreCase);
 
-            ApplicationFolders.Add(ApplicationType.Patroller, "Patroller");
-            ApplicationFolders.Add(ApplicationType.PlateReaderServer, "Plate Reader");
-            ApplicationFolders.Add(ApplicationType.UpdaterService, "Updater Service");
-            ApplicationFolders.Add(ApplicationType.SharpFirmware, "Sharp Firmware");
-            ApplicationFolders.Add(ApplicationType.SharpOS, "SharpOS");
+            AddApplicationFolder(ApplicationType.Patroller, "Patroller");
+            AddApplicationFolder(ApplicationType.PlateReaderServer, "Plate Reader");
+            AddApplicationFolder(ApplicationType.UpdaterService, "Updater Service");
+            AddApplicationFolder(ApplicationType.SharpFirmware, "Sharp Firmware");
+            AddApplicationFolder(ApplicationType.SharpOS, "SharpOS");
 
-            UpdateFolders.Add(UpdateType.Hotfix, "Hotfix");
+            AddUpdateFolder(UpdateType.Hotfix, "Hotfix");
             // The folder name differs from the enum name: UpdateType.Release resolves to
             // "Upgrade".
-            UpdateFolders.Add(UpdateType.Release, "Upgrade");
+            AddUpdateFolder(UpdateType.Release, "Upgrade");
         }
 
         #endregion Constructors
@@ -71,6 +79,28 @@
             return GetApplicationFolder(manifestMetadata.ApplicationType);
         }
 
+        /// <summary>
+        /// Resolves a store folder name, or a directory path ending in one, back to its application
+        /// type. The comparison ignores case; an unknown name gives null.
+        /// </summary>
+        public static ApplicationType? GetApplicationType(string folderNameOrPath)
+        {
+            if (folderNameOrPath == null)
+            {
+                throw new ArgumentNullException("folderNameOrPath");
+            }
+
+            var folderName = ExtractFolderName(folderNameOrPath);
+            if (!ApplicationTypesByFolder.ContainsKey(folderName))
+            {
+                return null;
+            }
+            else
+            {
+                return ApplicationTypesByFolder[folderName];
+            }
+        }
+
         public static string GetUpdateFolder(UpdateType updateType)
         {
             // Only Hotfix and Release are mapped; any other update type gives an empty string.
@@ -94,6 +124,49 @@
             return GetUpdateFolder(manifestMetadata.UpdateType);
         }
 
+        /// <summary>
+        /// Resolves a store folder name, or a directory path ending in one, back to its update type.
+        /// The comparison ignores case; an unknown name gives null, so "Release" does not resolve
+        /// while "Upgrade" does.
+        /// </summary>
+        public static UpdateType? GetUpdateType(string folderNameOrPath)
+        {
+            if (folderNameOrPath == null)
+            {
+                throw new ArgumentNullException("folderNameOrPath");
+            }
+
+            var folderName = ExtractFolderName(folderNameOrPath);
+            if (!UpdateTypesByFolder.ContainsKey(folderName))
+            {
+                return null;
+            }
+            else
+            {
+                return UpdateTypesByFolder[folderName];
+            }
+        }
+
+        private static void AddApplicationFolder(ApplicationType applicationType, string folderName)
+        {
+            ApplicationFolders.Add(applicationType, folderName);
+            ApplicationTypesByFolder.Add(folderName, applicationType);
+        }
+
+        private static void AddUpdateFolder(UpdateType updateType, string folderName)
+        {
+            UpdateFolders.Add(updateType, folderName);
+            UpdateTypesByFolder.Add(folderName, updateType);
+        }
+
+        private static string ExtractFolderName(string folderNameOrPath)
+        {
+            // A trailing separator would make Path.GetFileName return an empty string, so trailing
+            // separators are dropped first.
+            var trimmed = folderNameOrPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFileName(trimmed);
+        }
+
         #endregion
     }
 }
